Switching and deleting profiles both end with the same reload routine: save settings, rebuild the list, reset and load the game data. Deleting a profile also repeats the same guarded file removal twice, once for each file. Each copy has to be kept in sync by hand. The duplication should be folded together, and nothing players see or files on disk should change.

SwapProfile and DeleteProfile each make a different change to Game.control.profiles. After that, both run the same four calls in the same order: SaveSettings, ArangeProfiles, CreateGameVar and LoadMainData. That sequence is what makes the new profiles[0] the active one. It saves the list, redraws the labels and buttons, clears the game variables and loads the new profile's data. DeleteProfile then has two nearly identical blocks. Each builds a path from Application.persistentDataPath, calls File.Delete inside a try, and logs "Fail to delete file" on an IOException. The second block only differs because it adds "b_" to the file name. If the reload order or the logging ever changes, four places have to be kept in step.

I want one private method that runs the four reload calls, which both SwapProfile and DeleteProfile call. I also want a second private method that takes a bare file name and deletes it under persistentDataPath with the existing try/catch. DeleteProfile then calls that method once for tempName + ".txt" and once for "b_" + tempName + ".txt". That gives exactly the two names the old code built through the reused fileName variable. The path and fullName locals go away because each call builds its own full path. I am not routing NewProfileEnter through the reload helper. It calls CreateGameVar before ArangeProfiles and does not call LoadMainData at all, so merging it would change its order. Making the helper take flags to cover that case would be more awkward than the duplication it removes.

The order of operations has to stay exactly as it is. In DeleteProfile the name is still captured before RemoveAt(0). The reload still runs before any file is touched, and the main file is still deleted before the backup. Exception behaviour does not change either. Only IOException is caught and logged, and anything else still propagates from the helper just as it did from the inline block. Both methods are private, so the public names SwapProfile, DeleteProfile and NewProfileEnter stay the same. The menu test presses SwapProfile by that name, so it is unaffected.

Here are two examples. With profiles ["A", "B"], SwapProfile(1) produces ["B", "A"]. It saves settings, sets mainProfile to "B", fills slot 0 with "A", and then resets and loads B's data. It does this both before and after the refactor. With profiles ["Ann", "Bo"], DeleteProfile leaves ["Bo"] and reloads Bo. It then deletes persistentDataPath + "/Ann.txt" and persistentDataPath + "/b_Ann.txt" in that order, again both before and after.

The existing menu test that presses SwapProfile 1 should keep passing unchanged. A useful extra test would delete the active profile and then check that both its file and its "b_" file are gone. It should also check that the remaining profile is shown in mainProfile and that the delete button hides once only one profile is left.

@@ -92,10 +92,7 @@
 		string temp = Game.control.profiles [0];
 		Game.control.profiles [0] = Game.control.profiles [indexProfile];
 		Game.control.profiles [indexProfile] = temp;
-		Game.control.SaveSettings ();
-		ArangeProfiles ();
-		Game.control.CreateGameVar ();
-		Game.control.LoadMainData ();
+		ReloadActiveProfile ();
 	}
 	//===============================================
 	//===DELETE PROFILE AND FILE OF SAME NAME===
@@ -105,27 +102,27 @@
 		// the list has shifted.
 		string tempName = Game.control.profiles [0];
 		Game.control.profiles.RemoveAt (0);
+		ReloadActiveProfile ();
+		// Both the profile file and its "b_" copy are removed, for example "Ann.txt" and
+		// "b_Ann.txt".
+		DeleteProfileFile (tempName + ".txt");
+		DeleteProfileFile ("b_" + tempName + ".txt");
+	}
+	//===============================================
+
+	//===SAVE LIST, REDRAW IT AND LOAD DATA OF PROFILE AT INDEX 0===
+	private void ReloadActiveProfile()
+	{
 		Game.control.SaveSettings ();
 		ArangeProfiles ();
 		Game.control.CreateGameVar ();
 		Game.control.LoadMainData ();
-		string path = Application.persistentDataPath;
-		string fileName;
-		string fullName;
-		// Both the profile file and its "b_" copy are removed, for example "Ann.txt" and
-		// "b_Ann.txt".
-		fileName = tempName + ".txt";
-		fullName = path + "/" + fileName;
-		try
-		{
-			File.Delete(fullName);
-		}
-		catch (IOException)
-		{
-			Debug.Log("Fail to delete file");
-		}
-		fileName = "b_" + fileName;
-		fullName = path + "/" + fileName;
+	}
+	//===============================================
+	//===DELETE ONE FILE FROM PERSISTENT DATA PATH===
+	private void DeleteProfileFile(string fileName)
+	{
+		string fullName = Application.persistentDataPath + "/" + fileName;
 		try
 		{
 			File.Delete(fullName);
